The two read endpoints for asset properties always answer with fully indented JSON, and a caller cannot ask for anything leaner. For large selections, that means whitespace, null values and properties the client never uses all travel with every reply. Callers should be able to trim the reply through optional query values on both endpoints: `compact=true` for no indentation, `omitNulls=true` to leave out null properties, and `exclude` with comma-separated property names to leave out, in any letter case. Requests that use none of these must keep getting the JSON they get now.

Both read actions build their serializer settings in the same way: a fresh JsonSerializerSettings with the shared camel-case contractResolver and Formatting.Indented, both fixed in the line itself. Nothing from the request reaches that line. A client that wants a smaller reply has no way to ask for one, whichever of the two endpoints it calls.

The cost grows with the request. The body is a list of asset ids, so the reply presumably grows with the number of ids, and indentation repeats on every line of it. Null members are written as well unless something else suppresses them, and a property the client ignores still comes once per object that carries it. Indentation helps a person reading the JSON, but a panel parsing it gains nothing from it.

The need splits into three independent choices: whether to indent, whether to write nulls, and which named properties to leave out. I keep them separate because they carry different risks. Dropping whitespace never changes what a parser sees. Dropping nulls turns a present key into an absent one, and some clients tell those apart. Excluding names removes real data. A single switch for all three would force a client that only wants less whitespace to accept the other two.

The obvious way to take these options is as parameters on GetProperties and GetBulkProperties. I decide against it because both actions take no parameters today and read Request.Body themselves. Once an action has parameters, model binding runs first, and for a request with a form content type it probably consumes the body while collecting form values. A client that posts its JSON list under such a content type works now and would then find its ids gone. Reading Request.Query inside the action leaves the body alone and keeps both signatures as they are. The price is that generated API descriptions will not list the options, so the remarks on each action have to.

Reading the query directly also settles what happens with odd values. A bool parameter in an ApiController would probably reject compact=yes with a 400 before the action runs. With bool.TryParse on the query text, anything that does not parse as true counts as not set, and the caller gets the usual indented reply. That seems right for a presentation option: a typo should not cost the user the panel. Parsing ignores case, so compact=True works too.

Since both actions need identical settings, I want one method, CreateReadSettings, that builds them, and each action calls it where it now constructs the object. Repeating three option checks in two places would invite the endpoints to drift apart. The local variable serializerSettings keeps its name and type, so whatever uses it further down needs no change.

For nulls I set NullValueHandling only when omitNulls is asked for. Writing NullValueHandling.Include in the other case looks harmless, but an explicitly assigned value overrides any application-wide JsonConvert.DefaultSettings. I do not know whether the program sets such defaults. Leaving the property untouched means the answer does not matter, and a plain request behaves as before either way.

Exclusion needs more than a setting. One route is to serialize first, parse the text into a token tree and delete members, but that does the work twice and builds the large document before shrinking it. The contract resolver already decides which members are written, so a small subclass of DefaultContractResolver that filters the result of CreateProperties is the natural spot. It works for whatever type the handler returns and at every nesting level, without the controller knowing that type.

The subclass compares against the PropertyName that the base class has already resolved, so the names to exclude are the ones the client sees in the JSON. The set ignores case, so both assetId and AssetId match. The camel-case strategy comes from the existing contractResolver instead of a second one being created, which keeps casing the same with and without exclusions. When nothing is excluded, the existing resolver itself is used, so the ordinary path stays exactly on its present settings.

Take a hypothetical model with AssetId "a1" and Description null, assuming no global defaults. The present settings give four lines: an opening brace, "assetId": "a1", then "description": null, and a closing brace. With no query values the new settings give the same four lines. With compact=true&omitNulls=true the result is {"assetId":"a1"} on one line.

With exclude=Description alone, the same object stays indented and loses only the description line, giving three lines. With exclude=description, assetId the space after the comma is trimmed, both names match, and the object becomes {}. An empty exclude, or one holding only commas, yields no names and falls back to the shared resolver. If exclude appears twice in the query, the values are joined with a comma, so both sets of names apply.

There are limits worth stating. CreateProperties covers the members of classes; keys of a dictionary are data to the serializer and are not filtered. If part of the property model is a dictionary, exclude will not reach inside it by key, and the comment on the subclass should say so. A name that matches nothing is ignored. A member whose own attribute fixes its null handling also keeps that, whatever omitNulls says.

Cost is not a worry. A resolver with exclusions works out its contracts afresh for the request, but contractResolver is an instance field, and controllers are normally created per request, so the present path very likely does the same. I would not cache resolvers per set of excluded names, since the names come from callers and such a cache could grow without bound. The file header also says the JSON is indented without qualification, and the field comment says the resolver serves both endpoints, so both need to reflect the new conditions.

A test should pin down the default first: with no query values, each endpoint returns text identical to serializing the same model with the camel-case resolver and Formatting.Indented. Then, on both endpoints, each option alone and all three together, a value such as compact=yes leaving the output indented, and exclude matching regardless of case and inside nested objects. One more case is worth having: a JSON list posted under a form content type must still yield its ids, because that is the reason the options are read from Request.Query.

@@ -2,7 +2,9 @@
  * Answers property-panel queries for asset ids and applies property updates, delegating both to
  * PropertySystemQueryHandler. The two read endpoints parse the body as a JSON list of id strings
  * and ask the handler for the bulk property model. When the handler says the panel should be
- * shown, they return it as camel-case indented JSON; otherwise they reply with a short text. Only
+ * shown, they return it as camel-case JSON, indented unless the query asks for compact output; the
+ * query can also leave out null values and named properties. Otherwise they reply with a short
+ * text, whatever the query asks for. Only
  * GetProperties is timed, and only when AppSettingsHelper.RunTimers is on. Updates deserialize the
  * body into PropertiesSetRequestModels and stamp it with the request id from the query before
  * handing it over.
@@ -32,7 +34,8 @@
         private Stopwatch _stopwatch = new Stopwatch();
         /// <summary>
         /// Writes serialized property names in camelCase, so a property named AssetId is written as
-        /// assetId; shared by both read endpoints.
+        /// assetId; shared by both read endpoints. A request that excludes properties by name gets
+        /// its own resolver, which takes over this naming strategy.
         /// </summary>
         DefaultContractResolver contractResolver = new DefaultContractResolver
         {
@@ -47,6 +50,11 @@
         /// The HttpPost template and the Route attribute each add a route, so this action answers
         /// under both BulkAssetPropertyView and GetProperties.
         /// </summary>
+        /// <remarks>
+        /// Optional query values trim the returned JSON: compact=true writes it without indentation,
+        /// omitNulls=true leaves out null properties, and exclude=name1,name2 leaves out the named
+        /// properties.
+        /// </remarks>
         [HttpPost("BulkAssetPropertyView")]
         [Route("[action]")]
         public IActionResult GetProperties() 
@@ -69,7 +77,7 @@
                 // the catch.
                 List<string>? requestModel = JsonConvert.DeserializeObject<List<string>>(requestTask.Result);
 
-                JsonSerializerSettings serializerSettings = new JsonSerializerSettings { ContractResolver = contractResolver, Formatting = Formatting.Indented };
+                JsonSerializerSettings serializerSettings = CreateReadSettings();
                 var jsonResult = string.Empty;
                 var isShowProperty = false;
                 // A null or empty list skips the query, leaving isShowProperty false, so the text
@@ -109,6 +117,9 @@
         /// Same flow as GetProperties without timing, answering under assetpropertyview and
         /// GetBulkProperties.
         /// </summary>
+        /// <remarks>
+        /// Takes the same optional query values as GetProperties: compact, omitNulls and exclude.
+        /// </remarks>
         [HttpPost("assetpropertyview")]
         [Route("[action]")]
         public IActionResult GetBulkProperties()
@@ -123,7 +134,7 @@
                 }
                 List<string>? requestModel = JsonConvert.DeserializeObject<List<string>>(requestTask.Result);
 
-                JsonSerializerSettings serializerSettings = new JsonSerializerSettings { ContractResolver = contractResolver, Formatting = Formatting.Indented };
+                JsonSerializerSettings serializerSettings = CreateReadSettings();
                 var jsonResult = string.Empty;
                 var isShowProperty = false;
                 if (requestModel != null && requestModel.Any())
@@ -175,5 +186,79 @@
             }
         }
 
+        /// <summary>
+        /// Builds the serializer settings for one read request from its optional query values. With
+        /// none of them given, the JSON is camel-case and indented.
+        /// </summary>
+        private JsonSerializerSettings CreateReadSettings()
+        {
+            // The options come from Request.Query and not from action parameters, because model
+            // binding can consume a body sent with a form content type before the action reads it.
+            var excludedNames = ReadExcludedNames();
+            var settings = new JsonSerializerSettings
+            {
+                ContractResolver = contractResolver,
+                Formatting = IsQueryFlagSet("compact") ? Formatting.None : Formatting.Indented
+            };
+
+            if (excludedNames.Count > 0)
+            {
+                settings.ContractResolver = new ExcludingContractResolver(excludedNames)
+                {
+                    NamingStrategy = contractResolver.NamingStrategy
+                };
+            }
+
+            // Assigned only on request, so that any application-wide null handling stays in force
+            // otherwise.
+            if (IsQueryFlagSet("omitNulls"))
+            {
+                settings.NullValueHandling = NullValueHandling.Ignore;
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// True only when the query value parses as true; a missing or unreadable value counts as
+        /// not set.
+        /// </summary>
+        private bool IsQueryFlagSet(string name)
+        {
+            return bool.TryParse(Request.Query[name].ToString(), out var isSet) && isSet;
+        }
+
+        /// <summary>
+        /// Reads the comma-separated names of the exclude query value. Repeated exclude values are
+        /// joined with commas, so all of their names count.
+        /// </summary>
+        private HashSet<string> ReadExcludedNames()
+        {
+            var names = Request.Query["exclude"].ToString()
+                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Leaves out properties by their serialized name, at every level of the model. Dictionary
+        /// keys are data and not properties, so they are not filtered.
+        /// </summary>
+        private class ExcludingContractResolver : DefaultContractResolver
+        {
+            private readonly HashSet<string> _excludedNames;
+
+            public ExcludingContractResolver(HashSet<string> excludedNames)
+            {
+                _excludedNames = excludedNames;
+            }
+
+            protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
+            {
+                return base.CreateProperties(type, memberSerialization)
+                    .Where(p => p.PropertyName == null || !_excludedNames.Contains(p.PropertyName))
+                    .ToList();
+            }
+        }
+
     }
 }
